For a method whose assembly is missing, Overrides gives null instead of a sequence, so any analysis that walks the overrides of every method fails with a null reference when it meets one. An unresolved method overrides nothing, so the property should yield an empty sequence. It should also agree with IsOverride, which is already false, and callers should not need a special null check for this one model.

Today the Overrides getter of UnresolvedMethodModel returns null. Its comment admits this and tells the caller to check for null before enumerating. That pushes a special case onto every consumer of IMethodReference. Code that handles ordinary methods, probably with a foreach over Overrides or a LINQ call on it, works on a resolved method. On an unresolved one it throws a NullReferenceException or an ArgumentNullException. Such a model is built whenever a reference points into a missing assembly and missing dependencies are allowed. So the failure appears exactly in the degraded mode that this class exists to support.

The cause is the choice of null to mean "nothing known". For overrides, "nothing known" and "nothing" lead to the same answer. With no definition loaded, the class already says the method is not abstract, not generic and not an override: IsOverride always returns false. An empty Overrides sequence is the value that agrees with that. Null contradicts it, because it suggests an unanswered question rather than an empty answer.

I could build a fresh empty list in the getter each time, or write the getter as an iterator that yields nothing. Both work, but they allocate on every call, and one model may be asked many times during an analysis. A single static readonly empty array of IMethodReference is simpler. It cannot be changed, since a zero-length array has no elements to overwrite, so every instance can safely share it. I keep the declared type of the property as IEnumerable<IMethodReference>, so the interface and its callers are untouched. I place the field beside the existing StaticFlag constant, so the class's fixed values sit together. The comment on the getter has to change too, because it would otherwise describe the null return and tell callers to check for it.

The visible difference for callers is only that they get a sequence where they got null. Enumerating an unresolved method's overrides now yields nothing, and a Count() call gives 0 instead of throwing. Code that tested for null still works: the test is now always false and its null branch is simply skipped. If such a branch did something other than treat the method as overriding nothing, its behaviour changes, which is probably the point. Equality, hashing, ToString and the IClassMethod members do not touch Overrides, so they are unaffected.

For example, take a reference to Foo::Bar in a missing assembly with flags 0x1. Today, enumerating its Overrides throws, while IsOverride returns false. Afterwards, the enumeration completes with zero items, and IsOverride still returns false. A test should build such a model, check that Overrides is not null and is empty, and check that two different instances both enumerate to nothing.

@@ -18,6 +18,12 @@
     /// The flag bit for a static method (a reference without HasThis).
     /// </summary>
     private const int StaticFlag = 0x2;
+
+    /// <summary>
+    /// The answer to Overrides: with no definition loaded the method overrides nothing. One
+    /// zero-length array serves every instance, since nothing can change it.
+    /// </summary>
+    private static readonly IMethodReference[] NoOverrides = new IMethodReference[0];
 
     private readonly string name;
     private readonly IType memberOf;
@@ -67,9 +73,9 @@
 
     public IEnumerable<IMethodReference> Overrides
     {
-        // Gives null rather than an empty sequence, so a caller must check for null before
-        // enumerating.
-        get { return null; }
+        // Gives an empty sequence, never null, so a caller can enumerate it like any other
+        // method's overrides; this agrees with IsOverride, which is always false.
+        get { return NoOverrides; }
     }
 
     public bool Equals(IMethodReference method)
